The TOTP helper can only make HMAC-SHA1 codes with 6 digits. Both values are fixed in the code generation and are also hard-coded into the otpauth link it builds. RFC 6238 also allows SHA-256 and SHA-512, and authenticator apps support 8-digit codes. Some deployments need those stronger or longer settings, and today the service cannot produce or check such codes.

Callers should be able to choose the hash (SHA-1, SHA-256 or SHA-512) and a length of 6 to 8 digits when computing, verifying and building the enrolment link. The existing calls must behave exactly as they do now.

Today every code comes from the private `ComputeCode(byte[] key, long timestep)`. It always builds a `new HMACSHA1(key)`, reduces the truncated value with `truncated % (int)Math.Pow(10, Digits)` and pads to `Digits`, which is the constant 6. `BuildOtpAuthUrl` writes the literal `algorithm=SHA1` and `digits={Digits}` into the URI. So the hash and the length are fixed in two places that have to agree: the code generator and the link that tells the authenticator app how to generate. If either changes without the other, enrolment silently produces an app that never matches. The change has to move both places together.

The shape I want keeps every existing public signature unchanged and adds a fuller overload next to each one. The short form delegates to the full form with SHA-1 and the `Digits` constant. `ComputeCode(string, DateTime? = null)`, `Verify(string, string)` and `BuildOtpAuthUrl(string, string, string)` become one-line forwards. The new overloads take a `TotpAlgorithm` and an `int digits` as required parameters. I keep them required on purpose. If `utcNow` or the new parameters had defaults in the long overload, a call like `ComputeCode(secret)` would match two candidates that both need default substitution, and that risks an ambiguity error. With the extra parameters required, one-, two- and three-argument calls can only bind to the old signatures. A four-argument call with a string first can only bind to the new public overload, because the private one takes a `byte[]`.

For the hash choice I add a small public enum, `TotpAlgorithm`, at namespace level with `Sha1`, `Sha256` and `Sha512`. Callers must name it, so it is part of the public surface. I considered passing `HashAlgorithmName` from System.Security.Cryptography, but that struct can hold any name, such as MD5 or SHA384. Those are not part of TOTP and would need runtime rejection anyway. A closed enum documents the three legal choices in the type itself. A string such as "SHA256" would also leak the URI spelling into callers.

Inside the private `ComputeCode` the HMAC instance is picked with a switch expression targeted at the base type `HMAC`. `using HMAC hmac = algorithm switch { ... }` gives the arms a common type and keeps the existing `using` disposal. An out-of-range enum value, for example `(TotpAlgorithm)7`, hits the discard arm and throws `ArgumentOutOfRangeException`. The private method now takes `algorithm` and `digits` as parameters. The modulo and `PadLeft` use the parameter, no longer the constant. The constant stays as the default that the short overloads pass in.

The dynamic truncation needs a second look because the hash length changes. The offset is still `hash[^1] & 0x0F`, so 0 to 15, and the code reads up to `offset + 3`, at most index 18. SHA-1 gives 20 bytes, SHA-256 gives 32 and SHA-512 gives 64, so index 18 is in range for all three. The existing comment says "inside the 20-byte SHA-1 hash", which is no longer the whole story. I reword it to say the shortest hash is SHA-1's 20 bytes and give the other two lengths. The sign-bit mask comment stays true as written.

For the length I allow 6 to 8 digits inclusive. RFC 4226 asks for at least 6, and authenticator apps generally offer only 6 or 8. The upper bound also matters for the arithmetic. `truncated` is a 31-bit value, so at most 2147483647, and `(int)Math.Pow(10, 8)` is 100000000, which fits in an int. At 10 digits the cast would overflow, and 9 digits would give only weak uniformity over the 31-bit range. A private `ValidateDigits` throws `ArgumentOutOfRangeException` outside 6..8. It runs at the top of each full overload. Then an invalid length fails the same way whether the caller computes, verifies or builds a link, and before any secret is decoded.

In `Verify` the validation runs before the existing `IsNullOrWhiteSpace` check. For the old two-argument path `digits` is always 6, so this changes nothing for current callers: an empty code still returns false and nothing throws. The loop over `-Window..Window` passes the algorithm and digits through to each `ComputeCode(key, step + offset, ...)` call. The length-mismatch note next to `FixedTimeEquals` gains a real use. An 8-digit verifier given a 6-digit code just returns false on every step.

`BuildOtpAuthUrl` gets a private `AlgorithmName` helper that maps the enum to "SHA1", "SHA256" and "SHA512", the spellings the otpauth format uses. The `digits` query parameter is filled from the argument. For the default path the output string must be identical to today's, character for character, because existing enrolment links and any stored copies rest on it. Take secret S, account "user" and issuer "Example". Today the call returns `otpauth://totp/Example:user?secret=S&issuer=Example&algorithm=SHA1&digits=6&period=30`. The three-argument overload still does, because it forwards `TotpAlgorithm.Sha1` and `Digits`, and `AlgorithmName(Sha1)` is "SHA1". Calling the five-argument overload with `Sha256` and 8 gives the same prefix ending in `&algorithm=SHA256&digits=8&period=30`. The label escaping and `period` are untouched.

Here is a worked example of the length change. Suppose the truncation yields 1234567890. Under the present lines this always becomes 1234567890 % 1000000 = 567890, and the code is "567890". Under the new lines with 6 digits it is the same "567890". With 8 digits it is 1234567890 % 100000000 = 34567890, which gives "34567890". For a small value like 42, the 6-digit result is still "000042", as the existing comment says. With 8 digits it pads to "00000042". I update that comment to say "modulo 10^digits" and show both cases, since "modulo 10^6" would otherwise become false.

Step computation does not change. For `utcNow` 59 seconds after the epoch, both the old and the new `ComputeCode` compute step 1 and hash the big-endian counter 1. Only the HMAC key schedule and the final modulo depend on the new parameters. The header comment and the class summary both claim HMAC-SHA1 and 6 digits outright. The header also names the private method by its old two-parameter signature. I rewrite both to describe SHA-1 and 6 digits as the default, with SHA-256/SHA-512 and up to 8 digits available.

One ordering detail: in the public `ComputeCode` an invalid enum value is only detected after `Base32Decode`. A malformed secret combined with a bad algorithm therefore throws `FormatException` first. I accept that, because both are caller errors and neither path is reachable through the old signatures. `BuildOtpAuthUrl` does not decode the secret, so an invalid algorithm there fails in `AlgorithmName`.

Nothing else in the file depends on the hash choice. The base32 encoder and decoder and `GenerateSecret` stay as they are. The 20-byte default secret stays too, even though RFC 6238 suggests longer keys for SHA-256 and SHA-512. Callers who want that can already pass `byteLength`. Changing the default would alter every newly generated secret and is a separate decision. Stored secrets and the existing verification window keep their meaning.

Tests should pin down several things. The short overloads must produce exactly the same codes and URI as before for a fixed secret and timestamp. The SHA-256 and SHA-512 overloads should match the published RFC 6238 test vectors at 8 digits for the same instants. `Verify` with 8 digits must accept the code from `ComputeCode` with the same settings and reject the corresponding 6-digit code. Digits of 5 and 9 must throw `ArgumentOutOfRangeException` from all three full overloads. An undefined `TotpAlgorithm` value should throw from `BuildOtpAuthUrl` and from `ComputeCode`.

@@ -2,14 +2,26 @@
  * Makes random base32 secrets, computes 6-digit time-based codes, checks a submitted code against
  * the current 30-second step and its neighbours, and builds the otpauth URI that authenticator
  * apps read. Secrets move around as base32 strings. Each public method decodes the secret to raw
- * key bytes and passes them to the private ComputeCode(byte[], long), which runs HMAC-SHA1 and the
- * dynamic truncation. Nothing is kept between calls except the constants.
+ * key bytes and passes them to the private ComputeCode(byte[], long, TotpAlgorithm, int), which
+ * runs the chosen HMAC (SHA-1 by default, or SHA-256 / SHA-512) and the dynamic truncation to 6 to
+ * 8 digits. Nothing is kept between calls except the constants.
  */
 using System.Security.Cryptography;
 
 namespace QuavoTix.Infrastructure.Services;
 
-/// <summary>Implements RFC 6238 TOTP (HMAC-SHA1, 30-second steps, 6 digits).</summary>
+/// <summary>HMAC hash used for TOTP codes; RFC 6238 allows SHA-1, SHA-256 and SHA-512.</summary>
+public enum TotpAlgorithm
+{
+    Sha1,
+    Sha256,
+    Sha512,
+}
+
+/// <summary>
+/// Implements RFC 6238 TOTP with 30-second steps. The overloads without an algorithm use
+/// HMAC-SHA1 and 6 digits; the others accept SHA-256 or SHA-512 and 6 to 8 digits.
+/// </summary>
 public static class TotpService
 {
     private static readonly char[] Base32Alphabet = "ABCDEFGHIJKLMNOPQRSTUVWXYZ234567".ToCharArray();
@@ -29,23 +41,31 @@
         => Base32Encode(RandomNumberGenerator.GetBytes(byteLength));
 
     public static string ComputeCode(string base32Secret, DateTime? utcNow = null)
+        => ComputeCode(base32Secret, utcNow, TotpAlgorithm.Sha1, Digits);
+
+    public static string ComputeCode(string base32Secret, DateTime? utcNow, TotpAlgorithm algorithm, int digits)
     {
+        ValidateDigits(digits);
         byte[] key = Base32Decode(base32Secret);
         // The step is the whole number of 30-second periods since the Unix epoch. For example, 59
         // seconds after the epoch gives 59 / 30 = 1.96, which truncates to step 1.
         long step = (long)((utcNow ?? DateTime.UtcNow).Subtract(DateTime.UnixEpoch).TotalSeconds / StepSeconds);
-        return ComputeCode(key, step);
+        return ComputeCode(key, step, algorithm, digits);
     }
 
     public static bool Verify(string base32Secret, string code)
+        => Verify(base32Secret, code, TotpAlgorithm.Sha1, Digits);
+
+    public static bool Verify(string base32Secret, string code, TotpAlgorithm algorithm, int digits)
     {
+        ValidateDigits(digits);
         if (string.IsNullOrWhiteSpace(code)) return false;
         code = code.Trim();
         byte[] key = Base32Decode(base32Secret);
         long step = (long)(DateTime.UtcNow.Subtract(DateTime.UnixEpoch).TotalSeconds / StepSeconds);
         for (int offset = -Window; offset <= Window; offset++)
         {
-            string expected = ComputeCode(key, step + offset);
+            string expected = ComputeCode(key, step + offset, algorithm, digits);
             // FixedTimeEquals returns false when the lengths differ, so a code of the wrong length
             // never matches.
             if (CryptographicOperations.FixedTimeEquals(
@@ -57,20 +77,31 @@
     }
 
     public static string BuildOtpAuthUrl(string base32Secret, string accountName, string issuer)
+        => BuildOtpAuthUrl(base32Secret, accountName, issuer, TotpAlgorithm.Sha1, Digits);
+
+    public static string BuildOtpAuthUrl(string base32Secret, string accountName, string issuer, TotpAlgorithm algorithm, int digits)
     {
+        ValidateDigits(digits);
         string label = Uri.EscapeDataString(issuer) + ":" + Uri.EscapeDataString(accountName);
-        return $"otpauth://totp/{label}?secret={base32Secret}&issuer={Uri.EscapeDataString(issuer)}&algorithm=SHA1&digits={Digits}&period={StepSeconds}";
+        return $"otpauth://totp/{label}?secret={base32Secret}&issuer={Uri.EscapeDataString(issuer)}&algorithm={AlgorithmName(algorithm)}&digits={digits}&period={StepSeconds}";
     }
 
-    private static string ComputeCode(byte[] key, long timestep)
+    private static string ComputeCode(byte[] key, long timestep, TotpAlgorithm algorithm, int digits)
     {
         // BitConverter uses host byte order, and HostToNetworkOrder reverses it on little-endian
         // hosts. Together they give the 8-byte big-endian counter that HMAC hashes on any host.
         byte[] msg = BitConverter.GetBytes(System.Net.IPAddress.HostToNetworkOrder(timestep));
-        using var hmac = new HMACSHA1(key);
+        using HMAC hmac = algorithm switch
+        {
+            TotpAlgorithm.Sha1 => new HMACSHA1(key),
+            TotpAlgorithm.Sha256 => new HMACSHA256(key),
+            TotpAlgorithm.Sha512 => new HMACSHA512(key),
+            _ => throw new ArgumentOutOfRangeException(nameof(algorithm), algorithm, "Unsupported TOTP algorithm"),
+        };
         byte[] hash = hmac.ComputeHash(msg);
         // The low 4 bits of the last hash byte give an offset of 0 to 15. Reading offset+3
-        // therefore reaches at most index 18, inside the 20-byte SHA-1 hash.
+        // therefore reaches at most index 18, inside even the shortest hash (20 bytes for SHA-1;
+        // SHA-256 gives 32 and SHA-512 gives 64).
         int offset = hash[^1] & 0x0F;
         // Masking the first byte with 0x7F clears the sign bit, so the 31-bit value is never
         // negative before the modulo.
@@ -78,10 +109,25 @@
                         | (hash[offset + 1] << 16)
                         | (hash[offset + 2] << 8)
                         | hash[offset + 3];
-        // The value is reduced modulo 10^6, and PadLeft restores leading zeros. For example, 42
-        // becomes "000042".
-        int code = truncated % (int)Math.Pow(10, Digits);
-        return code.ToString().PadLeft(Digits, '0');
+        // The value is reduced modulo 10^digits, and PadLeft restores leading zeros. For example,
+        // 42 becomes "000042" with 6 digits and "00000042" with 8.
+        int code = truncated % (int)Math.Pow(10, digits);
+        return code.ToString().PadLeft(digits, '0');
+    }
+
+    private static string AlgorithmName(TotpAlgorithm algorithm) => algorithm switch
+    {
+        TotpAlgorithm.Sha1 => "SHA1",
+        TotpAlgorithm.Sha256 => "SHA256",
+        TotpAlgorithm.Sha512 => "SHA512",
+        _ => throw new ArgumentOutOfRangeException(nameof(algorithm), algorithm, "Unsupported TOTP algorithm"),
+    };
+
+    // Authenticator apps show 6 or 8 digits; 10^8 still fits in an int for the modulo above.
+    private static void ValidateDigits(int digits)
+    {
+        if (digits < 6 || digits > 8)
+            throw new ArgumentOutOfRangeException(nameof(digits), digits, "TOTP codes must have 6 to 8 digits");
     }
 
     private static string Base32Encode(byte[] data)
